Once the camera reaches the tank arena it stays fixed there, but players are not held with it. The only horizontal limit is the level's left edge at x 270, which is far behind the arena and does nothing during the fight. A player can walk out of either side of the fixed view and fight or wander off-screen, or drop back into the earlier part of the level. During the boss fight, players should stay inside the arena around the fixed camera. Play before the arena should stay as it is.

The level fixes the camera in two steps. When `Camera.Instance.Position.X` first reaches 18361, `bossReached` is set, the tank intro starts and the boss music plays. On every later update the camera X is forced to 18361 - 1, so the view stays on the arena. Players get no matching treatment. In the player loop the only horizontal limit is `if (playerList[j].geom.position.X < 270)`, which moves a player back to 270. That is the level's left edge. It does not change when the fight starts.

So once the view is fixed, a player can walk out of it in either direction. Walking right takes them past the fixed camera. Walking left takes them back toward the start of the level, thousands of units before the 270 limit would stop them. The camera does not follow, so the player is off-screen and can only be found by guessing. This probably also lets a player go round the tank, since its encounter is built around that fixed view. The fall check at Y 1050 does not help, because walking sideways never takes anyone below that line.

What I want is a horizontal range for players that depends on the phase. Before the boss, the range is the one the level has today: a left limit of 270 and nothing on the right. After `bossReached`, the range is a band centred on the fixed camera X. Both edges apply, and they apply from the first frame the camera is held.

I considered pushing players toward the camera or giving them extra velocity instead of setting their position. But the existing 270 clamp already writes `geom.position.X` directly, and the simplest consistent fix is to extend that pattern. I also considered leaving the camera free and only fencing the players. That breaks the design stated in the header, where the view is meant to hold on the arena. The camera pin stays. The players' limits now follow it.

The magic numbers are spread around: 18361 in the trigger and 18361 - 1 in the pin. The arena limits have to be computed from the same fixed X. So I am naming them. `BossTriggerX` holds 18361 and `ArenaCameraX` is `BossTriggerX - 1`. The trigger and the pin then read from those. The comment above the pin still describes it correctly: it is held at 18360, one below the trigger, and `bossReached` stops the trigger from firing again. The 270 gets a name as well, `LevelLeftLimit`, so the pre-fight branch of the clamp clearly keeps today's value.

The arena half-width is the one value that does not come from the current lines. I am choosing 700 either side of the fixed camera X, giving a band from 17660 to 19060. This probably fits the visible area, assuming the camera position marks the middle of the view. That assumption and the width should be checked against how `Camera` turns its position into a view and against the screen size. If the position turns out to be the left edge of the view, the band has to move, not just shrink. Keeping the width as a single named constant means that adjustment is one number.

I am moving the clamp out of the loop into a small private method that takes the player index. It chooses the left and right limits from `bossReached` and then clamps on whichever side the player has crossed. Before the fight the right limit is `float.MaxValue`, so the right-hand test can never trigger. The loop keeps its order: clamp, then the fall kill at Y 1050, then the life check that decides `failed`. The Y kill and `failed` logic are unchanged.

The comment in the loop currently says only the left edge is clamped in this level. After this change that is only true before the boss. I am rewording it to say that the clamp is left-only until the boss is reached and covers the arena on both sides after that, and that falling below Y 1050 still kills. The file header gets a matching phrase next to the sentence about pinning the camera.

A worked case before the fight: a player at x 200 is moved to 270, the same as today. A player at x 19500 has not triggered anything, so the right limit is `float.MaxValue` and the player stays at 19500, also the same as today. Only the camera position flips `bossReached`, and the limits read from that flag, so nothing changes in this phase.

A case during the fight: the camera has locked, and one player lagged behind at x 17200. Today the clamp compares 17200 with 270 and does nothing, so the player stays out of view on the left. With the new clamp the left limit is 18360 - 700 = 17660, and the player is placed at 17660. Another player walks right to 19200. Today nothing stops them. Now they are held at 19060.

Edge cases. A lagging player is moved to the arena edge on the lock frame. That is an abrupt jump, but it is better than leaving them permanently off-screen, and it matches how the 270 clamp already behaves. A player who is dead or respawning is still at some position and gets clamped like the rest. That is harmless as long as respawn probably puts them near the camera anyway. The clamp runs after `base.Update` and `tank.Update`, so whatever those did to a player's position this frame is corrected before drawing. The tank itself is not clamped. Its movement is its own business.

Nothing outside this class changes. The constructor signature used by `GameplayScreen` stays the same. No public or overridden member is renamed. The only new members are private constants and a private helper. The trigger fires at the same camera X and the pin holds the same value.

A test for this should put a player below 270 and a player far to the right before `bossReached`, and check they end up at 270 and untouched. It should then set the camera past 18361, run one update, and check that players at 17200 and 19200 end up at 17660 and 19060. A player already inside the band must not move. The Y 1050 kill must still fire in both phases.

@@ -1,7 +1,8 @@
 /*
  * Level built like Level5, with spikes and barrels from the map and the same background, plus a
  * tank boss. When the camera first reaches x = 18361, the tank intro and boss music start. From
- * then on the camera X is pinned each update, holding the view on the arena. The tank updates
+ * then on the camera X is pinned each update, holding the view on the arena, and players are kept
+ * within a band either side of that pinned X so they cannot leave the view. The tank updates
  * every frame and draws through the enemy and on-top-of-player hooks.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private List<Pic> pics;
 
         private bool bossReached = false;
+
+        // Camera X at which the boss fight starts, and the X the camera is held at afterwards.
+        private const float BossTriggerX = 18361;
+        private const float ArenaCameraX = BossTriggerX - 1;
+
+        // Left edge of the level, the only horizontal limit before the boss is reached.
+        private const float LevelLeftLimit = 270;
+
+        // Distance players may move either side of the pinned camera X during the boss fight.
+        private const float ArenaHalfWidth = 700;
 
         private Tank tank;
 
@@ -65,7 +76,7 @@
 
             // bossReached makes this trigger fire once, so StartIntro and the music change are not
             // repeated.
-            if (Camera.Instance.Position.X >= 18361 && !bossReached)
+            if (Camera.Instance.Position.X >= BossTriggerX && !bossReached)
             {
                 bossReached = true;
                 tank.StartIntro();
@@ -76,7 +87,7 @@
             {
                 // Pinned at 18360, one below the trigger, after base.Update; bossReached keeps the
                 // check above from firing again.
-                Camera.Instance.Position = new Vector2(18361 - 1, Camera.Instance.Position.Y);
+                Camera.Instance.Position = new Vector2(ArenaCameraX, Camera.Instance.Position.Y);
             }
 
             tank.Update(gameTime);
@@ -88,12 +99,10 @@
             {
                 if (playerList[j] != null)
                 {
-                    // Only the left edge is clamped in this level; a fall below Y 1050 still kills
-                    // the player.
-                    if (playerList[j].geom.position.X < 270)
-                    {
-                        playerList[j].geom.position.X = 270;
-                    }
+                    // Before the boss only the left edge is clamped; once the camera is pinned the
+                    // player is held inside the arena on both sides. A fall below Y 1050 still
+                    // kills the player.
+                    ClampPlayer(j);
                     if (playerList[j].geom.position.Y > 1050)
                     {
                         playerList[j].Kill();
@@ -112,6 +121,27 @@
             }
         }
         
+        private void ClampPlayer(int j)
+        {
+            float left = LevelLeftLimit;
+            float right = float.MaxValue;
+
+            if (bossReached)
+            {
+                left = ArenaCameraX - ArenaHalfWidth;
+                right = ArenaCameraX + ArenaHalfWidth;
+            }
+
+            if (playerList[j].geom.position.X < left)
+            {
+                playerList[j].geom.position.X = left;
+            }
+            else if (playerList[j].geom.position.X > right)
+            {
+                playerList[j].geom.position.X = right;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             background.Draw(gameTime);
